Assigning new settings to a secondary spacing view model after it is created leaves the spacing, maximum load and maximum height showing the old values. The view model should always show the values of the settings object it writes into, not just at construction.

Right now the three double properties are loaded from the settings only once, in the constructor. The `PackageSecondarySpacingSettings` setter is public, but all it does is store the reference. If a caller later swaps in another `PackageSecondaryRowSpacing`, `_secondaryRowSpacing`, `_secondaryRowSpacingMaxLoad` and `_secondaryRowSpacingMaxHeight` keep the previous object's numbers. The view never hears about a change. The next time the user edits one field, only that value goes into the new object, and the view keeps showing the old values of the other two. That breaks the file's own promise that the settings object mirrors what the view model holds.

Take settings A with Spacing 100 and settings B with Spacing 250. Today, after `PackageSecondarySpacingSettings = B`, `SecondaryRowSpacing` still reads 100. If the user then types 120 into the load field, B gets that load while its spacing and height stay untouched, even though the view showed A's values for them. With the fix, the assignment sets `SecondaryRowSpacing` to 250 and does the same for the load and height, so the view refreshes through `SetProperty`.

The cleanest place for this is the settings setter. It stores the reference and then runs the three property setters with `value?.X ?? 0`, which is exactly what the constructor does now. The constructor then only needs to assign the settings, so there is a single place that loads them and the two cannot drift apart. I prefer this to a separate reload method that callers would have to remember to call.

For null settings, nothing changes compared with today's constructor. Each property setter writes through the lazy getter, so a fresh `PackageSecondaryRowSpacing` is created and all three values become 0. Writing a value back into the object it was just read from leaves that object unchanged, and setting the spacing does not touch the load or height that are read next. The constructor comment has to describe the new flow. A test should check that reassigning the settings updates all three properties and raises change notifications, and that null still gives zeros.

@@ -37,7 +37,16 @@
                 }
                 return _packageSecondarySpacingSettings;
             }
-            set => _packageSecondarySpacingSettings = value;
+            set
+            {
+                _packageSecondarySpacingSettings = value;
+
+                // Pull the values of the new settings into the view model so the view shows them
+                // and the fields stay in step with the object the setters write into.
+                SecondaryRowSpacing = value?.Spacing ?? 0;
+                SecondaryRowSpacingMaxLoad = value?.SpacingMaxLoad ?? 0;
+                SecondaryRowSpacingMaxHeight = value?.SpacingMaxHeight ?? 0;
+            }
         }
 
         public double SecondaryRowSpacing
@@ -70,18 +79,14 @@
 
 
         /// <summary>
-        /// The settings are stored before the three setters run, so the values flow back into that
-        /// same instance. With null settings, a new PackageSecondaryRowSpacing is created and all
-        /// three values become 0.
+        /// Assigning the settings loads their values into the view model, and the values flow back
+        /// into that same instance. With null settings, a new PackageSecondaryRowSpacing is created
+        /// and all three values become 0.
         /// </summary>
         public PackageSecondarySpacingViewModel(Document doc, PackageSecondaryRowSpacing packageSecondarySpacingSettings)
         {
             Doc = doc;
             PackageSecondarySpacingSettings = packageSecondarySpacingSettings;
-
-            SecondaryRowSpacing = packageSecondarySpacingSettings?.Spacing ?? 0;
-            SecondaryRowSpacingMaxLoad = packageSecondarySpacingSettings?.SpacingMaxLoad ?? 0;
-            SecondaryRowSpacingMaxHeight = packageSecondarySpacingSettings?.SpacingMaxHeight ?? 0;
         }
     }
 }
